The app tests stop after a device's first connection. SettingsAreAppliedAndKept never attaches the device again, so nothing shows that the name is kept. EncryptedDeviceReminderCanBeTurnedOff checks the stored setting but not that the reminder stays away, and it leaves the setting turned off afterwards. No test shows that a known device skips the welcome dialog.

Please cover what the app remembers between connections: known devices, a changed name, a settings dialog closed without OK, and the reminder both turned off and merely closed. Keep every present check, and leave the reminder setting as it was found.

These tests attach a device, wait for what the connection brings up, act on it and detach in a finally block. That covers a first connection well. Several things under test only matter at the next connection, though, and there the tests stop too early. What the app remembers is claimed in test names and comments but hardly exercised.

SettingsAreAppliedAndKept is the clearest case. It renames the device, waits for the title with "Renamed" and compares UserChosenName, all on one connection. An app that changed the name in memory and never stored it would pass. The word "kept" in the name is not backed by any step.

EncryptedDeviceReminderCanBeTurnedOff has a similar hole. It ticks the box, closes the dialog and polls until GetShowEncryptionReminderSetting is false. That proves the write, not that anything obeys it. If the connection code ignored the setting, the user would see the reminder on every connection and the test would still pass. It also sets the value to true at the start and ends with it false, so the setting from before the test is lost.

The third gap is the known device. The comment on the PIN counter says the engine keeps each device it has seen and shows no welcome again, which is why each device gets a new PIN. The suite depends on that rule, so it deserves a test of its own: connect a PIN once through the welcome, detach, attach the same PIN, and require the title without the dialog.

All of these need the same shape: attach, do some steps, detach whatever happens, confirm the detach, then attach again. Writing two try/finally blocks per test would bury the point of each one. NewDeviceConnectsThroughTheFirstLaunchDialog already contains the full sequence, including the wait for Language.ConnectUSB after RemoveDevice. I move that sequence into a helper, Visit, which takes the name, the PIN, the steps and any extra device lines, and let that test use it too. Its checks stay the same: the welcome, the title, the chosen name and the connect prompt after detaching.

The prompt check belongs after the finally block, not inside it. If the steps throw, RemoveDevice still runs and the original failure is the one reported. A wait in the finally block could replace that failure with a less useful one. Each Visit also pairs exactly one AddDevice with one RemoveDevice, so I do not rely on removing a device twice being harmless.

For the settings test, take a counter whose random part gives 2, so the PIN is 0x30000020. Today that device connects as 9700, becomes "Renamed", and the test ends. Suppose the app kept the name only for the connection: today's test passes. With the second visit, 0x30000020 comes back with the title ending in " - 9700", and the wait for "Renamed" fails. A correct app shows "Renamed" at once, returns it from UserChosenName and puts it in the settings dialog's name box. I read that box and close the dialog before asserting, so a mismatch does not leave a modal dialog open for later tests.

The opposite case belongs beside it. If someone types "Dropped" and closes the dialog without OK, nothing should change. I take UserChosenName before opening the dialog and compare it after closing, without assuming what an unnamed device stores there. An immediate comparison could miss a late write, so the device is then attached again and must show 9700. A name saved by mistake would turn up there as "Dropped".

For the reminder, both visits use new PINs. Reusing one would mix two memories, the known device and the global setting, and a missing dialog could then be explained by either. With new PINs both devices go through the welcome, and only the setting differs. After the box is ticked, the second device must reach the title 9700 with no reminder. I expect the title to be set for an encrypted device as for any other; the present test does not check that, so it is worth watching on the first run.

Ticking the box is only half of the choice. Closing the reminder without ticking it should leave it on, so I add that case: close it on one device, and the next encrypted device must bring it up again. Checking only the setting would repeat the weakness I am fixing. Waiting for the second dialog shows the behaviour, and the setting is read at the end as well. One helper answers the dialog in both cases, with the tick as its argument.

Proving that a dialog does not appear takes some care, because one look right after the title could come too early. A new assertion looks ten times, with a pause of 100 milliseconds after each look, so it watches for about a second. It cannot rule out a dialog that comes later still, but a longer watch would slow every run for little gain. It searches the open forms on the UI thread and counts only visible ones, so a closed dialog still listed does no harm. If it finds one, it closes it before failing, for the same reason as in the settings test.

In the known-device test the title is waited for first, because it is the sign that the connection has finished. If the welcome wrongly appeared, the title would probably not come until someone closed it, and the failure would then read as a missing title. The test still fails in that case, so I accept the less direct message.

Both reminder tests read the setting before changing it and write it back in an outer finally block. Setting it to true first remains necessary, since an earlier run may have left it off. If the setting had never been written, reading it presumably gives the default, and storing that default explicitly should change nothing for the user.

One assumption needs confirming when this runs: the chosen name has to be stored with the PIN by the app, not in the device folder that is written afresh at each attach. The PIN comment suggests the former, and it is what a user replugging a device expects. If the second visit shows 9700, that has to be understood before anyone touches the expectation. The tests should pin down exactly four things: no second welcome for a known PIN, a saved name that survives, an abandoned name that does not, and a reminder that follows the user's answer on the next device.

@@ -3,7 +3,9 @@
  * tests attach a device folder with a fresh PIN and wait on the UI thread for the dialog, pane or
  * window title that the connection should produce. They then act on private controls reached by
  * reflection and detach the device in a finally block, so the next test starts from the connect
- * prompt. Clicks that can open a modal dialog go through AppFixture.Click, which only queues them.
+ * prompt. Tests of what the app remembers between connections attach their devices through Visit,
+ * which also checks the detach. Clicks that can open a modal dialog go through AppFixture.Click,
+ * which only queues them.
  * Plain buttons on dialogs are pressed with PerformClick inside a Ui call.
  */
 namespace Tests.App
@@ -31,7 +33,10 @@
     [Collection("App")]
     public class AppJobTests
     {
-        /// <summary>A new PIN per device: the engine keeps each device it has seen (no welcome again).</summary>
+        /// <summary>
+        /// A new PIN per device: the engine keeps each device it has seen (no welcome again). A test
+        /// that wants a known device attaches the PIN it has already used.
+        /// </summary>
         private static int _nextPin = 0x30000000 + new Random().Next(0x1000000) * 16;
         /// <summary>
         /// xUnit builds one AppFixture for the App collection and hands it to each new instance of
@@ -59,8 +64,7 @@
             // Only the fixture's default model and capacity lines are written, so there is no
             // password, MTP or error step; being a new PIN, the device brings up the welcome
             // dialog.
-            _app.AddDevice("first", NextPin());
-            try
+            Visit("first", NextPin(), () =>
             {
                 FirstLaunchDialog welcome = _app.WaitForDialog<FirstLaunchDialog>();
                 // Both steps run in one call on the UI thread; PerformClick works here because the
@@ -74,14 +78,26 @@
 
                 WaitForTitle("Pocket");
                 Assert.Equal("Pocket", _app.Api.SelectedDevice.Settings.UserChosenName);
-            }
-            finally
-            {
-                _app.RemoveDevice("first");
-            }
-            // RemoveDevice waits for the plain title without failing, so detaching is checked here
-            // by the connect prompt's text coming back.
-            _app.WaitFor(() => _app.VisibleTexts().Contains(Language.ConnectUSB), "connect prompt after detach");
+            });
+        }
+
+        [Fact]
+        public void KnownDeviceConnectsWithoutTheWelcome()
+        {
+            // One PIN for both connections: the first makes the device known to the engine.
+            uint pin = NextPin();
+            Visit("known", pin, () =>
+            {
+                CloseWelcome();
+                WaitForTitle("9700");
+            });
+
+            Visit("known", pin, () =>
+            {
+                // The title tells that the connection is complete, with nobody closing a dialog.
+                WaitForTitle("9700");
+                AssertStaysAway<FirstLaunchDialog>();
+            });
         }
 
         [Fact]
@@ -169,13 +185,12 @@
         [Fact]
         public void SettingsAreAppliedAndKept()
         {
-            Connect("settings");
-            try
-            {
-                // The options button opens a modal dialog, hence the queued Click followed by a
-                // wait for the dialog.
-                _app.Click((Control)AppFixture.Field(_app.Form, "_optionsButton"));
-                SettingsDialog settings = _app.WaitForDialog<SettingsDialog>();
+            uint pin = NextPin();
+            Visit("settings", pin, () =>
+            {
+                CloseWelcome();
+                WaitForTitle("9700");
+                SettingsDialog settings = OpenSettings();
                 _app.Ui(() =>
                 {
                     ((TextBox)AppFixture.Field(settings, "_txtDeviceName")).Text = "Renamed";
@@ -184,38 +199,103 @@
 
                 WaitForTitle("Renamed");
                 Assert.Equal("Renamed", _app.Api.SelectedDevice.Settings.UserChosenName);
-            }
-            finally
-            {
-                _app.RemoveDevice("settings");
-            }
+            });
+
+            // The device folder is written afresh, so the name has to come from what the app kept.
+            Visit("settings", pin, () =>
+            {
+                WaitForTitle("Renamed");
+                Assert.Equal("Renamed", _app.Api.SelectedDevice.Settings.UserChosenName);
+
+                SettingsDialog settings = OpenSettings();
+                string shown = _app.Ui(() => ((TextBox)AppFixture.Field(settings, "_txtDeviceName")).Text);
+                // Closed before the assert, so a mismatch leaves no modal dialog behind.
+                _app.Ui(() => settings.Close());
+                Assert.Equal("Renamed", shown);
+            });
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutOkChangesNothing()
+        {
+            uint pin = NextPin();
+            Visit("unsettled", pin, () =>
+            {
+                CloseWelcome();
+                WaitForTitle("9700");
+                string before = _app.Api.SelectedDevice.Settings.UserChosenName;
+
+                SettingsDialog settings = OpenSettings();
+                _app.Ui(() =>
+                {
+                    ((TextBox)AppFixture.Field(settings, "_txtDeviceName")).Text = "Dropped";
+                    settings.Close();
+                });
+
+                Assert.Equal(before, _app.Api.SelectedDevice.Settings.UserChosenName);
+            });
+
+            // A name stored by mistake would show up in the title of the next connection.
+            Visit("unsettled", pin, () => WaitForTitle("9700"));
         }
 
         [Fact]
         public void EncryptedDeviceReminderCanBeTurnedOff()
         {
+            bool oldReminder = RegistryManager.GetShowEncryptionReminderSetting();
             // Set on first, so the reminder appears even if an earlier run turned it off.
             RegistryManager.SetShowEncryptionReminderSetting(true);
-            _app.AddDevice("encrypted", NextPin(), "encryption=ENCRYPTED");
-            try
-            {
-                // The welcome comes first; the reminder dialog is expected only after it is
-                // closed.
-                CloseWelcome();
-                DoNotRemindDialog reminder = _app.WaitForDialog<DoNotRemindDialog>();
-                _app.Ui(() =>
-                {
-                    ((CheckBox)AppFixture.Field(reminder, "_chkDoNotRemind")).Checked = true;
-                    ((Button)AppFixture.Field(reminder, "_btnClose")).PerformClick();
-                });
-
-                // Polled rather than read once, so a write made after the dialog closes is still
-                // seen.
-                _app.WaitFor(() => !RegistryManager.GetShowEncryptionReminderSetting(), "reminder turned off");
-            }
-            finally
-            {
-                _app.RemoveDevice("encrypted");
+            try
+            {
+                Visit("encrypted", NextPin(), () =>
+                {
+                    // The welcome comes first; the reminder dialog is expected only after it is
+                    // closed.
+                    CloseWelcome();
+                    AnswerReminder(true);
+
+                    // Polled rather than read once, so a write made after the dialog closes is
+                    // still seen.
+                    _app.WaitFor(() => !RegistryManager.GetShowEncryptionReminderSetting(), "reminder turned off");
+                }, "encryption=ENCRYPTED");
+
+                // This device is new as well, so only the setting can keep the reminder away.
+                Visit("encrypted", NextPin(), () =>
+                {
+                    CloseWelcome();
+                    WaitForTitle("9700");
+                    AssertStaysAway<DoNotRemindDialog>();
+                }, "encryption=ENCRYPTED");
+            }
+            finally
+            {
+                RegistryManager.SetShowEncryptionReminderSetting(oldReminder);
+            }
+        }
+
+        [Fact]
+        public void EncryptedDeviceReminderComesBackWhenOnlyClosed()
+        {
+            bool oldReminder = RegistryManager.GetShowEncryptionReminderSetting();
+            RegistryManager.SetShowEncryptionReminderSetting(true);
+            try
+            {
+                // The second round waits for the reminder again, which the first one must not have
+                // turned off.
+                for (int round = 0; round < 2; round++)
+                {
+                    Visit("reminded", NextPin(), () =>
+                    {
+                        CloseWelcome();
+                        AnswerReminder(false);
+                    }, "encryption=ENCRYPTED");
+                }
+
+                Assert.True(RegistryManager.GetShowEncryptionReminderSetting());
+            }
+            finally
+            {
+                RegistryManager.SetShowEncryptionReminderSetting(oldReminder);
             }
         }
 
@@ -362,6 +442,26 @@
             WaitForTitle("9700");
         }
 
+        /// <summary>
+        /// One connection from attach to detach: runs the steps with the device attached and removes
+        /// it even if they fail. The same PIN can be attached again afterwards.
+        /// </summary>
+        private void Visit(string name, uint pin, Action steps, params string[] lines)
+        {
+            _app.AddDevice(name, pin, lines);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                _app.RemoveDevice(name);
+            }
+            // RemoveDevice waits for the plain title without failing, so detaching is checked here
+            // by the connect prompt's text coming back.
+            _app.WaitFor(() => _app.VisibleTexts().Contains(Language.ConnectUSB), "connect prompt after detach");
+        }
+
         private void CloseWelcome()
         {
             FirstLaunchDialog welcome = _app.WaitForDialog<FirstLaunchDialog>();
@@ -370,11 +470,48 @@
             _app.Ui(() => ((Button)AppFixture.Field(welcome, "_btnOK")).PerformClick());
         }
 
+        private SettingsDialog OpenSettings()
+        {
+            // The options button opens a modal dialog, hence the queued Click followed by a wait
+            // for the dialog.
+            _app.Click((Control)AppFixture.Field(_app.Form, "_optionsButton"));
+            return _app.WaitForDialog<SettingsDialog>();
+        }
+
+        private void AnswerReminder(bool doNotRemind)
+        {
+            DoNotRemindDialog reminder = _app.WaitForDialog<DoNotRemindDialog>();
+            _app.Ui(() =>
+            {
+                ((CheckBox)AppFixture.Field(reminder, "_chkDoNotRemind")).Checked = doNotRemind;
+                ((Button)AppFixture.Field(reminder, "_btnClose")).PerformClick();
+            });
+        }
+
         private void WaitForTitle(string deviceName)
         {
             // The caption must read the app title, " - " and the device name, e.g.
             // Language.MediaSyncTitle + " - 9700".
             _app.WaitFor(() => _app.Ui(() => _app.Form.Text) == Language.MediaSyncTitle + " - " + deviceName, "title with " + deviceName);
+        }
+
+        /// <summary>
+        /// Watches for about a second that no dialog of the type is shown, as one look could come
+        /// before the dialog does.
+        /// </summary>
+        private void AssertStaysAway<T>() where T : Form
+        {
+            for (int look = 0; look < 10; look++)
+            {
+                T dialog = _app.Ui(() => System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible));
+                if (dialog != null)
+                {
+                    // Closed before the assert fails, so it does not block later tests.
+                    _app.Ui(() => dialog.Close());
+                }
+                Assert.Null(dialog);
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
